A single malformed number inside a tender definition, such as `<TenderId>abc</TenderId>` or an empty `<CurrencyDecimals/>`, throws a FormatException from the constructor. The whole tender is lost, including every valid field and sub-element. A bad value also can't be told apart from a real 0.

Wanted: a malformed or out-of-range numeric child of the tender element should no longer abort parsing. The tender should still be built, with that field set to 0. Callers should get the names of the offending elements so they can report or reject them. Valid values and absent elements parse exactly as they do today.

The constructor reads five numeric children of the tender element: TenderId, TenderFiscalIndex, DefaultSkimLimit, DefaultHaloLimit and CurrencyDecimals. Each follows the same pattern. If the element is missing the value is 0. Otherwise the XElement is cast to int or double. Those explicit casts go through XmlConvert, so text like "abc" or an empty element throws FormatException, and a number too large for an int throws OverflowException. The constructor's own comment admits this: one bad child means no tender object at all. Everything already parsed is discarded, along with the flags, change and payment sub-elements that follow.

Losing the full tender because of one cosmetic field, say a garbled DefaultHaloLimit, is out of proportion. Replacing the exception with a silent 0 would be worse, because a malformed value would then look exactly like a legitimate 0. What I want is a tender that is always built from well-formed XML, plus a record of which numeric elements could not be read. I'll add a public `invalidElements` list, created first thing in the constructor. Two small private helpers, `ReadInt` and `ReadDouble`, take the parent element and a child name. They return 0 for a missing child, return the cast value for a valid one, and on FormatException or OverflowException they add the name to the list and return 0.

I keep the XElement casts inside the helpers instead of switching to int.TryParse or double.TryParse. The casts use XmlConvert semantics: invariant culture, surrounding whitespace trimmed, and XML forms like "INF" for doubles. TryParse would take the current culture and NumberStyles defaults, which could change what valid documents parse to. Making the properties nullable would also mark absence, but ITenderType exposes them as int and double, so that would break the interface and every consumer. A new property that only the class carries is additive, and nothing that reads the existing properties changes.

A few examples. `<TenderId>abc</TenderId>` throws today. With the change, tenderId is 0 and invalidElements holds "TenderId", while tenderName, tenderFlags and the rest are still filled. `<DefaultSkimLimit>150.5</DefaultSkimLimit>` gives 150.5 before and after, and the list stays empty. A tender with no TenderId element at all still gives 0 and does not appear in the list, because absent and invalid are different cases. An empty `<CurrencyDecimals/>` casts from the empty string, which XmlConvert rejects. That becomes 0 with "CurrencyDecimals" recorded.

The list follows parse order, so a tender with every numeric field broken yields TenderId, TenderFiscalIndex, DefaultSkimLimit, DefaultHaloLimit, CurrencyDecimals. I only catch the two exceptions the casts are documented to throw. Anything else would point to a real bug and should still surface. The helpers repeat the existing `Element(name) != null` check, so the missing-element default stays identical. The string children keep their plain string casts, which cannot fail.

The change deliberately stops at this element's own scalar children. The sub-objects such as TenderFlags, TenderChange and ForeignCurrency are built by their own constructors, which probably read numbers the same way and can still throw. Hardening them is separate work in those classes, and I shouldn't claim it here. The constructor comment about FormatException becomes false, so I'll rewrite it to describe the new fallback and the list. Adding `using System;` and `using System.Collections.Generic;` covers the exception types and List.

Tests should pin down these cases. Each numeric child with garbage text gives 0 and exactly its name in invalidElements, with the other fields intact. An int overflow such as "99999999999" in TenderId is recorded, not thrown. Absent children give 0 and an empty list. Valid values, including whitespace-padded ones like " 5 ", parse to the same numbers as before. A fully valid tender has an empty, non-null list.

@@ -5,6 +5,8 @@
  * element's attributes or children. Only the first child with a given name is used, so repeated
  * sub-elements are ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace BribeRix.Hydra.STLD.Messages.v1000
@@ -13,18 +15,20 @@
     {
         public TenderType(XElement tenderTypeXml)
         {
+            invalidElements = new List<string>();
             // Numeric children default to 0 when absent, so a missing TenderId and a TenderId of 0
-            // look alike; a child whose text is not a number throws FormatException, and no tender
-            // object is produced.
-            tenderId = tenderTypeXml.Element("TenderId") != null ? (int)tenderTypeXml.Element("TenderId") : 0;
-            tenderFiscalIndex = tenderTypeXml.Element("TenderFiscalIndex") != null ? (int)tenderTypeXml.Element("TenderFiscalIndex") : 0;
+            // look alike. A child whose text is not a valid number, or is out of range, also yields
+            // 0, and its element name is added to invalidElements, so the tender is still built and
+            // callers can tell a malformed value from a genuine 0.
+            tenderId = ReadInt(tenderTypeXml, "TenderId");
+            tenderFiscalIndex = ReadInt(tenderTypeXml, "TenderFiscalIndex");
             tenderName = (string)tenderTypeXml.Element("TenderName");
             tenderCategory = (string)tenderTypeXml.Element("TenderCategory");
             taxOption = (string)tenderTypeXml.Element("TaxOption");
-            defaultSkimLimit = tenderTypeXml.Element("DefaultSkimLimit") != null ? (double)tenderTypeXml.Element("DefaultSkimLimit") : 0;
-            defaultHaloLimit = tenderTypeXml.Element("DefaultHaloLimit") != null ? (double)tenderTypeXml.Element("DefaultHaloLimit") : 0;
+            defaultSkimLimit = ReadDouble(tenderTypeXml, "DefaultSkimLimit");
+            defaultHaloLimit = ReadDouble(tenderTypeXml, "DefaultHaloLimit");
             subtotalOption = (string)tenderTypeXml.Element("SubtotalOption");
-            currencyDecimals = tenderTypeXml.Element("CurrencyDecimals") != null ? (int)tenderTypeXml.Element("CurrencyDecimals") : 0;
+            currencyDecimals = ReadInt(tenderTypeXml, "CurrencyDecimals");
             // Each sub-object is null when its element is missing, so callers must null-check
             // tenderFlags, tenderChange and the payment-kind properties before use; when the
             // element is present but has none of the expected attributes, it still yields an
@@ -55,5 +59,39 @@
         public IGiftCoupon giftCoupon { get; set; }
         public IBOG bOG { get; set; }
         public IForeignCurrency foreignCurrency { get; set; }
+        // Names of numeric child elements that were present but could not be parsed, in parse order.
+        public List<string> invalidElements { get; set; }
+
+        private int ReadInt(XElement tenderTypeXml, string name)
+        {
+            XElement element = tenderTypeXml.Element(name);
+            if (element == null)
+                return 0;
+            try
+            {
+                return (int)element;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                invalidElements.Add(name);
+                return 0;
+            }
+        }
+
+        private double ReadDouble(XElement tenderTypeXml, string name)
+        {
+            XElement element = tenderTypeXml.Element(name);
+            if (element == null)
+                return 0;
+            try
+            {
+                return (double)element;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                invalidElements.Add(name);
+                return 0;
+            }
+        }
     }
 }
